Turning on one of the allItemshow and allItemshowDept toggles while the other is on announces the change while both still read true. Listeners can then act on a combination that should never exist. Every change notification should see at most one toggle on.

The two toggles are meant to exclude each other, but each setter stores its own field, raises its own change notification, and only then clears the other field. PropertyChanged handlers run synchronously, so anything reacting to that first notification runs in the gap where both are true. The item summary report in the helper checks both properties and then picks its grouping from allItemshowDept, so code that reads them in that gap would probably take the department view when the user has just asked for the plain item view.

Take allItemshowDept on and allItemshow being set to true. Under the present lines the allItemshow notification sees true and true, and only the later allItemshowDept notification sees true and false. With the new order both fields are settled first, so both notifications see true and false. The mirrored case, allItemshow on and allItemshowDept being set to true, goes from true and true to false and true at its first notification.

I keep clearing the other toggle through its backing field. Going through its setter would close the gap too, but it would also run that setter's own reload, which the existing comment says is deliberately avoided. Raising the other notification first, before this field changes, would only swap one false state for another, with both toggles briefly off. So I work out whether the other toggle has to be cleared, clear it, and then announce. That answer has to be held in a local, because once the field is cleared it can no longer say whether a second notification is due.

The order of notifications stays as it is: the toggle being set, then the cleared one, and the latter only if it really was on. Switching a toggle off still leaves the other alone. A test should subscribe to PropertyChanged, record both values at each event in both directions, and assert that they are never both true and that the event names keep their order.

@@ -343,16 +343,17 @@
                     return;
 
                 _allItemshow = value;
+
+                // The two toggles cannot both be on. Turning this one on clears the other through
+                // its backing field, which skips that setter and its second reload. Both fields
+                // are settled before either change is announced, so no handler sees both on.
+                bool clearDept = value && allItemshowDept;
+                if (clearDept)
+                    _allItemshowDept = false;
+
                 OnPropertyChanged(nameof(allItemshow));
-
-                // The two toggles cannot both be on. Turning this one on clears the other through
-                // its backing field, which skips that setter and its second reload, and then
-                // announces the change manually.
-                if (value && allItemshowDept)
-                {
-                    _allItemshowDept = false;
+                if (clearDept)
                     OnPropertyChanged(nameof(allItemshowDept));
-                }
 
                 // The right-side list is reloaded with an empty argument whenever the value
                 // changes, whether it turned on or off.
@@ -369,15 +370,16 @@
                     return;
 
                 _allItemshowDept = value;
+
+                // This mirrors allItemshow: turning this toggle on clears allItemshow through its
+                // field, without running that setter, before either change is announced.
+                bool clearItems = value && allItemshow;
+                if (clearItems)
+                    _allItemshow = false;
+
                 OnPropertyChanged(nameof(allItemshowDept));
-
-                // This mirrors allItemshow: turning this toggle on clears allItemshow through its
-                // field and notifies, without running that setter.
-                if (value && allItemshow)
-                {
-                    _allItemshow = false;
+                if (clearItems)
                     OnPropertyChanged(nameof(allItemshow));
-                }
 
                 // This reload runs whether the toggle was switched on or off.
                 LoadRightSideList("");
